A strip file that is cut short or damaged is not reliably noticed while it is being read. A data block at the end can come back with fewer payload bytes than asked for, a negative count gives an empty list, a jump past the end succeeds, and a point cut off inside its color fails with an index error. Damage then surfaces far from its cause, or never. Wanted: data that runs out, or an offset past the end, raises EndOfStreamException, a negative entry or block count raises InvalidDataException, both with a message stating the numbers involved. Intact files must read as before.

The reader takes its counts and offsets from the same file it is decoding, so a damaged file steers the code that is meant to decode it. PacketScheduler shows how direct this is: it gets a count from ReadInt and hands it to ReadHeaderEntries or ReadDataBlocks, and it calls SeekToMark with a position before asking for a strip. None of the members concerned compares such a number with the amount of data there is.

The worst case is ReadDataBlocks, because it can fail silently. Its own comment says that each block has exactly sizeOfColors payload bytes and then admits that ReadBytes returns fewer at the end of the stream. No per-block length is stored, so nothing in the data itself marks a short block as short. A caller receives a block that looks normal until something indexes past the end of its payload.

An example makes it concrete. Say the count is 2, sizeOfColors is 512 and 700 bytes remain. Each block takes 4 bytes of id plus 512 of payload, so the first uses 516 bytes and leaves 184. The second takes its id and gets 180 payload bytes instead of 512, and the list is returned as if all were well. With the check in place, 2 times 516 is 1032, which exceeds 700, and the call raises EndOfStreamException with both byte figures before any block is built.

Negative counts are the second silent case. Both list-reading methods loop while i is below count, so a count of -5 never enters the loop and yields an empty list. That is indistinguishable from a file that really has no entries. I want InvalidDataException here, since the data has not run out; the number is simply impossible. The message carries the value, which helps when someone inspects the file by hand.

A count that is positive but far too large is less quiet, yet still handled late. ReadHeaderEntries goes straight into building its list, so a count of 1000 with 80 bytes left starts decoding entries that cannot all exist. At 8 bytes per entry the request needs 8000 bytes, and that can be known before the first one is read. Checking up front gives an error about the count, not about whichever field happened to hit the end.

In ReadPoints the trouble is the color. The code asks for three bytes with ReadBytes and immediately uses arr[0], arr[1] and arr[2]. If only two bytes are left, ReadBytes returns an array of two and arr[2] raises IndexOutOfRangeException. That reads like a programming mistake in the reader, although the input is at fault. The ReadInt16 calls just above already raise EndOfStreamException when the data stops there, so the color should behave the same way.

ReadPoints accepts any BinaryReader from its caller, and that reader might sit on a stream that has no Length. I therefore do not measure remaining bytes inside it. Looking at the length of the returned array works for every stream and costs almost nothing. The message can say which point out of how many was cut, because counter and count are both at hand.

ReadStrip is different, since it passes m_br and can measure. I check there that the whole run of points fits before calling ReadPoints. For a strip of one point with 6 bytes left, the present code takes X and Y, gets two color bytes and ends in the index error. The new code sees that 7 bytes are needed and 6 remain, and raises EndOfStreamException before decoding anything. The check inside ReadPoints still matters for callers that bring their own reader.

SeekToMark currently forwards m_position plus steps to the stream. Streams that can seek generally accept a position past their end without complaint, so a bad offset goes unnoticed until the next read. With a mark at 100, steps of 900 and 600 bytes of data, the seek to 1000 goes through today. The new lines compare 1000 with 600 and raise EndOfStreamException naming both. The stream is not moved in that case, so the previous position survives a refused jump.

Landing exactly on the end is still permitted. It is a valid stream position, and the bound I want is strictly past the end. I also leave targets before the start alone: the stream itself rejects a negative position with an IOException, so that case is not silent, and replacing its exception type would be a change nobody needs. Negative steps that stay inside the data keep working as the comment on the method promises.

On exception types, I considered using InvalidDataException for everything. Running out of data already produces EndOfStreamException from BinaryReader, and any caller that handles that, or its base IOException, should also catch the newly detected cases. Reserving InvalidDataException for the impossible count keeps the two meanings apart. I also considered padding a short payload with zeros, but that would invent channel values and hide the damage, which is the opposite of what is wanted.

The counting check is needed in three places, so it belongs in one helper that takes a count, an item size and a word for the items. Its arithmetic is done in long: a damaged count near the int limit multiplied by 8 would wrap around in 32 bits and could pass the comparison. For data blocks I add the id size to sizeOfColors in long as well. Naming the stored sizes beside the fields keeps the numbers from being scattered through the methods, and the color size feeds into the point size.

The comment on ReadDataBlocks has to change, because its remark about receiving fewer bytes stops being true for what the method returns. The comments on SeekToMark and ReadHeaderEntries should say what they refuse. Signatures stay as they are, so the calls in PacketScheduler compile unchanged. A count of zero needs zero bytes and passes even at the very end of the data, so a legitimately empty section still gives an empty list.

Tests should pin both sides of each boundary. Blocks that fill the remaining bytes exactly must succeed, and one byte less must raise EndOfStreamException. A count of -1 must raise InvalidDataException in both list methods, and a count of 0 must not throw. A jump to the exact end must pass, while one byte further must fail and leave the position where it was. For ReadPoints, a separate reader ending after two color bytes should raise EndOfStreamException. What PacketScheduler does with these exceptions still has to be checked, though a damaged file probably fails somewhere in it already.

@@ -21,6 +21,22 @@
     /// </summary>
     long m_position;
     BinaryReader m_br;
+    /// <summary>
+    /// Stored size of a header entry in bytes: a 4-byte key and a 4-byte value.
+    /// </summary>
+    const int HeaderEntrySize = 8;
+    /// <summary>
+    /// Stored size in bytes of the id in front of each data block payload.
+    /// </summary>
+    const int BlockIdSize = 4;
+    /// <summary>
+    /// Stored size of a color in bytes: one each for R, G and B.
+    /// </summary>
+    const int ColorSize = 3;
+    /// <summary>
+    /// Stored size of a point in bytes: X and Y as Int16, then the color.
+    /// </summary>
+    const int PointSize = 2 + 2 + ColorSize;
     #endregion fields
 
     #region properties
@@ -67,10 +83,21 @@
     }
     /// <summary>
     /// Moves to the marked offset plus steps. A negative steps value moves back before the mark.
+    /// A target past the end of the data throws EndOfStreamException and leaves the position
+    /// alone; the exact end is still allowed.
     /// </summary>
     public void SeekToMark(int steps)
     {
-        m_br.BaseStream.Seek(m_position + steps, SeekOrigin.Begin);
+        long target = m_position + steps;
+        long length = m_br.BaseStream.Length;
+        // The stream itself would accept such a position, and only a later read would fail.
+        if (target > length)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Offset {0} lies past the end of the strip data, which is {1} bytes long.",
+                target, length));
+        }
+        m_br.BaseStream.Seek(target, SeekOrigin.Begin);
     }
     public int ReadInt()
     {
@@ -79,10 +106,12 @@
     /// <summary>
     /// Reads count entries of a 4-byte key and a 4-byte value each, decoded little-endian by
     /// BinaryReader. The count comes from a prior ReadInt, matching
-    /// StripFileWriter.WriteDataBlocks, which writes the count first.
+    /// StripFileWriter.WriteDataBlocks, which writes the count first. A count that is negative or
+    /// needs more bytes than remain is refused before any entry is read.
     /// </summary>
     public List<HeaderEntry> ReadHeaderEntries(int count)
     {
+        CheckAvailable(count, HeaderEntrySize, "header entries");
         List<HeaderEntry> nodes = new List<HeaderEntry>();
         for (int i = 0; i < count; i++)
         {
@@ -95,10 +124,13 @@
     }
     /// <summary>
     /// Each block is a 4-byte id followed by exactly sizeOfColors payload bytes, because no
-    /// per-block length is stored. ReadBytes returns fewer bytes at the end of the stream.
+    /// per-block length is stored. ReadBytes would return fewer bytes at the end of the stream, so
+    /// the space for all blocks is checked first and no block comes back with a short payload.
+    /// A negative count is refused as well.
     /// </summary>
     public List<DataBlock> ReadDataBlocks(int count, int sizeOfColors)
     {
+        CheckAvailable(count, (long)BlockIdSize + sizeOfColors, "data blocks");
         List<DataBlock> nodes = new List<DataBlock>();
         for (int i = 0; i < count; i++)
         {
@@ -123,6 +155,8 @@
         }
         else
         {
+            // The count comes from the file too, so all its points must fit in what is left.
+            CheckAvailable(count, PointSize, "strip points");
             ColoredPoint[] nodes = ReadPoints(m_br, count);
             
             ColorStrip part = new ColorStrip(nodes);
@@ -136,6 +170,29 @@
     }
     #region helper methods
     /// <summary>
+    /// Checks a count taken from the file against the bytes left after the current position.
+    /// Throws InvalidDataException when the count is negative, and EndOfStreamException when
+    /// count items of itemSize bytes each do not fit. Reads nothing and does not move the
+    /// position.
+    /// </summary>
+    void CheckAvailable(long count, long itemSize, string items)
+    {
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "The strip data gives a negative number of {0}: {1}.", items, count));
+        }
+        // Computed as long, since a damaged count could overflow an int here.
+        long needed = count * itemSize;
+        long remaining = m_br.BaseStream.Length - m_br.BaseStream.Position;
+        if (needed > remaining)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The strip data is too short: {0} {1} need {2} bytes, but only {3} remain.",
+                count, items, needed, remaining));
+        }
+    }
+    /// <summary>
     /// Each point is 7 bytes: X and Y as Int16, then three color bytes in R, G, B order; Z is set
     /// to 0. When the first point is lit, a black point at the same X and Y goes before it, so the
     /// array can hold count + 1 points.
@@ -152,7 +209,13 @@
         {
             x = br.ReadInt16();
             y = br.ReadInt16();
-            byte[] arr = br.ReadBytes(3);
+            byte[] arr = br.ReadBytes(ColorSize);
+            // ReadBytes does not throw at the end of the data, it returns a shorter array.
+            if (arr.Length < ColorSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The data ends inside the color of point {0} of {1}.", counter + 1, count));
+            }
             c = Color.FromArgb(arr[0], arr[1], arr[2]);
             if (counter == 0)
             {
